Actions that the linearization state controller is still running are cancelled only when the end of pre-shutdown is signalled. If the port is disposed before that signal arrives, it drops its subscription and never asks for a cancel, so work can go on against a port that no longer exists. Disposing the port should also cancel whatever is still running. A normal shutdown followed by disposal must not cancel the same controller a second time, a port without a linearization state controller must still dispose cleanly, and base disposal must always run, even if the cancel fails.

The port has exactly one place where it stops work: OnPreShutdownEndEvent, which casts stateController to LinearizationStateController and calls CancelActions on it. The constructor subscribes that handler to PreShutdownEndEvent on lifeTimeManagement. Nothing else in these lines asks the controller to stop anything, so the cancel depends entirely on the event being raised while the subscription exists.

Dispose ends that subscription. It removes the handler from PreShutdownEndEvent and then goes straight to base.Dispose. If the event has been raised by then, all is well. If it has not, the handler is gone and the cancel can no longer happen through this class. That is the cause of the gap: disposal takes away the only route to the cancel without doing the cancel itself.

Base disposal might stop the controller in some way of its own, and that still has to be checked. I do not want to lean on it, though. This class knows the concrete controller type and knows that its actions need an explicit cancel, as the handler shows. The responsibility sits here for the regular shutdown, so it should sit here for the irregular end as well.

The simplest idea is to call CancelActions from Dispose every time. In the ordinary sequence, event first and disposal second, that would cancel the same controller twice. I do not know that CancelActions is harmless on a second call; it might report a cancel to the user or touch state that is already torn down. So disposal has to know whether the event handler has already done the work for this controller.

A boolean would be enough for a port that only ever has one controller. I prefer to remember the controller itself, in cancelledStateController, and compare references. If a different controller is in place by the time the port is disposed, a flag set for the earlier one would wrongly suppress the cancel, whereas a reference simply does not match. It costs nothing more than the flag and says more precisely what has been done.

The handler keeps its behaviour. It still casts, so a controller of another type still leads to an InvalidCastException during shutdown, and it still cancels each time the event is raised, without consulting the remembered reference. A missing controller still ends in a NullReferenceException, now raised inside CancelActionsOf and not in the handler body. Only disposal consults the reference, because only disposal is the fallback. I see no reason to alter the regular shutdown in order to fix the other route.

Disposal must be more forgiving than the handler. A port can be disposed when its controller was never created, for example after a start that did not get far, and throwing there would be a new failure where disposal passes today. CancelRemainingActions therefore uses an as conversion and returns when the result is null. That also covers a controller of some other type, for which this class knows no cancel. I assume that reading stateController merely returns the current value and does not create one on demand; that is worth a quick check.

Order matters inside Dispose. Unsubscribing stays first, as now, so an event raised afterwards no longer finds the handler. The cancel comes next, while the controller and the services behind it should still be usable. Base disposal comes last, since it probably releases the very things a running action depends on. Cancelling after base disposal would be asking a controller to wind down on ground that has already been removed.

CancelActions can throw, and until now nothing of the kind stood between the unsubscription and base.Dispose. Without care, a failing cancel would leave the base class undisposed, which is worse than the gap being closed. The cancel therefore goes in a try block with base.Dispose in the finally. An exception from the cancel still reaches the caller, but only after base disposal has run. I do not swallow it, because the handler does not swallow it either and hiding it would make a stuck action hard to explain. If base disposal threw as well, its exception would replace the first one, which is the usual behaviour of a finally block.

The same thinking decides when the reference is stored. CancelActionsOf calls CancelActions first and stores the controller only once the call has returned. If the cancel fails during pre-shutdown, the controller stays unmarked and disposal makes a second attempt. Marking it beforehand would turn a failed cancel into one that counts as finished. The price is that a controller which always fails will fail again in disposal, and I find that acceptable given that base disposal is protected.

The disposing argument needs respect too. When it is false, the call conventionally comes from a finalizer, and reaching into another managed object such as the controller is not safe there. The cancel is therefore limited to true. The existing unsubscription runs for both values today and I leave it so, since changing that is a separate question. The parameter's documentation is empty at present, and now that the value decides something in this method it should say what.

Some concrete cases make the difference plain. Take a port with controller C whose PreShutdownEndEvent never fires, and call Dispose(true). At present CancelActions on C is called zero times by this class; afterwards it is called once, before base.Dispose(true). With the event fired once and then Dispose(true), the count is one at present and stays one, because cancelledStateController already refers to C. With Dispose(false) and no event the count is zero both ways. With stateController null, Dispose(true) reaches base.Dispose both ways and nothing is thrown by the new step. A second Dispose(true) finds either C already marked or no controller at all, so it adds no further cancel.

One limit remains. If the same controller were used again after a finished pre-shutdown and the port were then disposed without a second one, disposal would regard it as cancelled. That sequence gets no cancel today either, so nothing gets worse, and covering it would need a lifecycle signal I cannot vouch for. I also add no locking. Should the event and disposal run on two threads at once, both might cancel, but holding a lock across CancelActions could block a thread that the cancel itself is waiting for. The risk of a doubled call is the smaller one.

Tests should count calls to CancelActions and record their position relative to base disposal. The cases to pin down are disposal without the event, the event followed by disposal, disposal with no controller, disposal with the argument false, and a cancel that throws. In that last case the test should show that base disposal still ran and that the exception came out. A cancel that throws in the handler and is then attempted again by disposal deserves its own case, because it fixes the point at which the controller counts as done. The comments on the class, the constructor and OnCreateStateController should also describe both routes, so that whoever overrides the controller creation knows which type the cancel relies on.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Control port of the linearization module.
+    /// The port is responsible for the actions its state controller runs: they are cancelled at
+    /// the end of pre-shutdown, or at disposal when the port goes away before that point.
     /// </summary>
     [ControlPort]
 
@@ -28,6 +30,17 @@
 
     public class LinearizationPort : ControlPortBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The state controller whose actions were cancelled last, or null as long as no cancel
+        /// has completed. Kept as a reference and not as a flag, so that a state controller
+        /// created later does not count as cancelled.
+        /// </summary>
+        private LinearizationStateController cancelledStateController;
+
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Default constructor.
@@ -38,19 +51,56 @@
             : base("DataDefaultPortAlias", "MessagingPortAlias", "FunctionExecutionPortAlias")
         {
             // Subscribed so that actions still running in the state controller are cancelled at
-            // the end of pre-shutdown. The lifeTimeManagement member of the base class must
-            // already exist when this derived constructor body runs.
+            // the end of pre-shutdown. A port disposed before that event cancels them in Dispose.
+            // The lifeTimeManagement member of the base class must already exist when this derived
+            // constructor body runs.
             lifeTimeManagement.PreShutdownEndEvent += new ShutdownHandler(this.OnPreShutdownEndEvent);
         }
 
         /// <summary>
+        /// Cancels the running actions at the end of pre-shutdown, the regular end of the port.
         /// The cast assumes the state controller is the one created by OnCreateStateController. Any
         /// other controller type would make this handler throw an InvalidCastException during
         /// shutdown.
         /// </summary>
         private void OnPreShutdownEndEvent(IPortLifeTimeManagement lifeTimeManager)
         {
-            ((LinearizationStateController)this.stateController).CancelActions();
+            CancelActionsOf((LinearizationStateController)this.stateController);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Cancels the actions of the given state controller and remembers that this is done.
+        /// </summary>
+        /// <param name="controller">State controller whose actions are cancelled (cannot be null).</param>
+        private void CancelActionsOf(LinearizationStateController controller)
+        {
+            // The controller is remembered only after the call has returned. A cancel that throws
+            // during pre-shutdown leaves it unmarked, so that disposal tries again.
+            controller.CancelActions();
+            this.cancelledStateController = controller;
+        }
+
+        /// <summary>
+        /// Cancels the actions that may still be running when the port is disposed.
+        /// Does nothing when there is no linearization state controller, or when the actions of
+        /// the current one were cancelled already.
+        /// </summary>
+        private void CancelRemainingActions()
+        {
+            // No hard cast here, unlike in the event handler: a port whose state controller was
+            // never created must still be disposable.
+            LinearizationStateController controller = this.stateController as LinearizationStateController;
+
+            if (controller == null || object.ReferenceEquals(controller, this.cancelledStateController))
+            {
+                return;
+            }
+
+            CancelActionsOf(controller);
         }
 
         #endregion
@@ -71,9 +121,11 @@
 
         /// <summary>
         /// Creates linearization state controller instance.
+        /// Pre-shutdown and disposal both cancel running actions through the
+        /// LinearizationStateController type, so an override has to return that type as well.
         /// </summary>
         /// <param name="theServiceManager">Service manager that is used by the state controller.</param>
-        /// <returns></returns>
+        /// <returns>Returns instance of class LinearizationStateController.</returns>
         protected override IStateController OnCreateStateController(ServiceManagerBase theServiceManager)
         {
             // The state controller gets both this port and the service manager, so it can reach
@@ -100,15 +152,32 @@
 
         /// <summary>
         /// Releases managed and unmanaged ressources used by this instance.
-        /// </summary>
-        /// <param name="disposing"></param>
+        /// Actions that are still running are cancelled before that, unless the end of
+        /// pre-shutdown has cancelled them already.
+        /// </summary>
+        /// <param name="disposing">True for an explicit disposal, false for a call from a finalizer.
+        /// Actions are cancelled only when it is true.</param>
         protected override void Dispose(bool disposing)
         {
             // Unsubscribing with a new delegate instance works because delegate removal compares
             // target and method, not the delegate object. This happens before base disposal, which
             // may release the lifetime manager.
             lifeTimeManagement.PreShutdownEndEvent -= new ShutdownHandler(this.OnPreShutdownEndEvent);
-            base.Dispose(disposing);
+
+            try
+            {
+                // A finalizer must not reach into other managed objects, so the state controller
+                // is only used on explicit disposal. It is needed intact, hence before the base.
+                if (disposing)
+                {
+                    CancelRemainingActions();
+                }
+            }
+            finally
+            {
+                // The base class is disposed even when the cancel throws.
+                base.Dispose(disposing);
+            }
         }
 
         #endregion
